There is no way to capture a mid-session debug dump without ending the session. The only dump paths today are an exception and the "debug" log message, and both shut the board down afterwards. Testers want to log "snapshot" and get the same dump: history with the seeds, copied to the clipboard, written to a file, plus a screenshot. The board should keep running so they can carry on and dump again. A history holding several such dumps must still replay correctly, using the most recent seeds rather than the oldest.

OnLog has two places that produce a dump. The exception branch pushes a "SEEDS:" line, which is the Base64 of the compressed `board.graph.random.debug` text. It then pushes the exception text, calls `board.history.ToClipboard()`, passes the result to StoreToFile, destroys the ActionManager singleton, calls `board.OnExit()` and throws. The exact "debug" message runs the same seed push, clipboard copy and file store, then destroys the singleton and exits the board without throwing. Both are terminal. The only non-terminal hook is the "copyHistory" event, which copies history to the clipboard but adds no seeds, writes no file and takes no screenshot, so what it copies cannot be fed back to Init.

I want a third message, "snapshot", that does exactly what "debug" does except the teardown. It is a log string the user types, like "debug", so users have to know it by that exact name. The code already matches "debug" with a plain equality check after the error and exception handling, and I follow that. A new event next to "copyHistory" would also work, but the log message keeps both dump triggers in one place and needs no new registration in OnEnter or OnExit.

The seed push, clipboard copy and file store already appear twice, and a third copy would make it easy for them to drift apart. I move them into one private helper. It pushes the SEEDS line, then an optional extra entry, then copies history and stores it to a file, and it returns the dumped text. The exception branch passes its "EXCEPTION:" entry, so the order stays seeds first, then the exception text, which is what its existing comment promises. It still throws with the returned text. The "debug" and "snapshot" branches pass null. The helper ignores StoreToFile's return value, as the current callers do.

A snapshot leaves the board alive, so more history can follow it, including a later snapshot, an exception or a "debug" dump. Each of these pushes its own SEEDS line, so a history can now hold several. Today Init walks the lines forwards and breaks on the first match, so it would install the oldest seed list. `random.debug` is probably a record that grows during the session, so the oldest list is probably also the shortest, and a replay would run past its end. I change Init to walk the lines from the end and take the last line that passes the same check. The length check and the `Contains` check stay as they are.

Take a replay holding "SEEDS:A" on an early line and "SEEDS:B" on a later one. Today GemRandom.debugSeedArray comes from decoding A. After the change it comes from decoding B. A replay with a single SEEDS line, which is all that current dumps can contain because both dump paths end the session, gives the same array as before. A line that is just "SEEDS:" has the same length as the marker and is still skipped, so the search moves on to an earlier line.

For OnLog, a Log-type message "snapshot" falls through every branch today and does nothing. After the change it pushes a SEEDS line, copies history to the clipboard, writes the exception_ text file and the screenshot, and returns. The board and the ActionManager stay up. The checks run in the same order as before. If an entry in logsToExceptions happens to match "snapshot", the exception branch still wins, and an Error-type "snapshot" is still only recorded in history. Existing behaviour for "debug" and for real exceptions does not change. The file comment at the top has to mention the new message and the reversed search, and the "first matching line" comment in Init becomes "last".

One consequence is worth noting. StoreToFile names files to the second, and its comment already says a second dump within the same second replaces the first. Snapshots make that more likely, but that is acceptable and the comment stays accurate.

A test should check three things. A Log-type "snapshot" leaves `board` non-null, so later OnLog calls still work. Two snapshots followed by Init on the dumped history install the seeds from the second one. The exception path still pushes SEEDS before EXCEPTION and still throws with the dumped text.

@@ -5,7 +5,8 @@
  * OnEnter subscribes to console logs and the "copyHistory" event, and OnExit unsubscribes and
  * drops the board. OnLog uses board, so it only works between those two calls. Errors are only
  * recorded in history. Exceptions and the "debug" message also dump history to the clipboard and a
- * file, then shut the board down.
+ * file, then shut the board down. The "snapshot" message writes the same dump but leaves the board
+ * running; since every dump pushes its own SEEDS line, Init reads the last one in the replay.
  */
 using System;
 using System.IO;
@@ -38,8 +39,11 @@
             if(!string.IsNullOrEmpty(replay))
             {
                 var split = replay.Split("\n".ToCharArray());
-                foreach(string s in split)
+                // Walk backwards so the most recent SEEDS line wins; snapshots leave earlier,
+                // shorter seed lists in the same history.
+                for(int i = split.Length - 1; i >= 0; i--)
                 {
+                    string s = split[i];
                     string lookForPattern = "SEEDS:";
                     // The length check skips a line holding only the marker with no payload.
                     if(s.Length > lookForPattern.Length && s.Contains(lookForPattern))
@@ -48,7 +52,7 @@
                         aux = GZipStream.UncompressString(Convert.FromBase64String(aux));
                         var seedArray = aux.Split(new string[] { "_nl_" }, StringSplitOptions.RemoveEmptyEntries);
                         GemRandom.debugSeedArray = seedArray;
-                        // Only the first matching line is used.
+                        // Only the last matching line is used.
                         break;
                     }
                 }
@@ -89,10 +93,7 @@
             {
                 // The seeds are pushed before the exception text, so the dump holds a line Init
                 // can parse.
-                board.history.Push("SEEDS:"+Convert.ToBase64String(GZipStream.CompressString(board.graph.random.debug.ToString()))+"\n");
-                board.history.Push("EXCEPTION:\n"+log+"\n"+stacktrace+"\n\n");
-                var err=board.history.ToClipboard();
-                StoreToFile(err);
+                var err=DumpHistory("EXCEPTION:\n"+log+"\n"+stacktrace+"\n\n");
 
                 MonoSingleton<ActionManager>.DestroyInstance();
                 board.OnExit();
@@ -103,15 +104,33 @@
             // Only an exact "debug" message matches; it runs the exception dump without throwing.
             if(log == "debug")
             {
-                board.history.Push("SEEDS:"+Convert.ToBase64String(GZipStream.CompressString(board.graph.random.debug.ToString()))+"\n");
-                var err=board.history.ToClipboard();
-                StoreToFile(err);
+                DumpHistory(null);
                 MonoSingleton<ActionManager>.DestroyInstance();
                 board.OnExit();
                 return;
             }
 
+            // Only an exact "snapshot" message matches; it writes the same dump as "debug" but keeps
+            // the board and the ActionManager alive, so play can go on and be dumped again.
+            if(log == "snapshot")
+            {
+                DumpHistory(null);
+                return;
+            }
 
+
+        }
+
+        // Pushes the current seeds, then extraEntry when given, into history, and copies the whole
+        // history to the clipboard and a file. Returns the dumped text.
+        private string DumpHistory(string extraEntry)
+        {
+            board.history.Push("SEEDS:"+Convert.ToBase64String(GZipStream.CompressString(board.graph.random.debug.ToString()))+"\n");
+            if(!string.IsNullOrEmpty(extraEntry))
+                board.history.Push(extraEntry);
+            var err=board.history.ToClipboard();
+            StoreToFile(err);
+            return err;
         }
 
         private string StoreToFile(string err)
